A notification added to the in-memory list is silently thrown away if it is more than a minute overdue when the game next checks. A player who returns after a longer break never gets it, and the game cannot tell it was lost. Callers should be able to choose, per notification and with or without a payload, how late it may still be delivered, including never too late. Game code should also be told about each one dropped as too late, with its id, message, payload and due time. Existing calls keep the one-minute limit. A limit of zero or less should be rejected.

The delivery loop in Update compares each due entry's fireTime with the current local time minus one minute. If fireTime is later than that cut-off, OnNotification is raised. If it is not, the if statement has no other branch, so the entry simply vanishes. The comment above the check says as much: overdue entries are discarded silently.

That rule makes sense for something like a brief on-screen hint, but it is one rule for every entry. The limit is written into the condition, and NotificationInfo has no field that could carry a different one. A caller adding something that still matters ten minutes later has no way to say so. On a phone this is probably an everyday case, because Update normally does not run while the game is in the background, and most breaks last longer than a minute.

There are really two needs here. The caller knows how long its message stays relevant, so the limit belongs to the entry. Separately, when an entry does pass its limit, somebody may want to react, for example by refreshing a screen or showing a summary. A longer limit alone would still leave the second case silent, and an event alone would force every caller to rebuild delivery by hand.

I considered simply raising the fixed minute to something larger, or making it one shared setting. Both would change what happens to entries that rely on today's limit, and a shared value cannot serve a short-lived hint and a lasting reward at the same time. Storing a lateWindow on each NotificationInfo, with a private defaultLateWindow of one minute for callers who say nothing, keeps the old result for old calls and puts the choice where the knowledge is.

For the dropped entries I want a separate event, OnNotificationMissed, and not an extra argument on OnNotification. Changing the delegate type of the existing event would break every subscriber. Raising OnNotification for late entries would be worse, since handlers that count on stale messages never arriving would start to receive them. The new event carries the same id, message and payload, plus the fire time, because a listener told that something was missed will want to know when it was due.

The form of the comparison matters as well. Putting the entry's window into the present expression, the current time minus the window, would throw as soon as someone passed TimeSpan.MaxValue, because the result falls before the earliest DateTime. So I compute the lateness as the current time minus fireTime and ask whether it is less than the window. For a one-minute window that is the same test rearranged, and TimeSpan.MaxValue then becomes a natural way to say an entry is never too late.

Take an entry due at 12:00:00 that is examined at 12:01:30. Today the cut-off is 12:00:30, 12:00:00 is not later than that, and nothing is raised at all. With the default window the lateness is 90 seconds, which is not less than 60, so OnNotification still stays quiet but OnNotificationMissed receives the entry with 12:00:00 as its due time. If the caller gave a window of ten minutes, 90 seconds is well inside it and OnNotification fires.

The boundary should not move. An entry due at 12:00:00 and examined at exactly 12:01:00 gives a cut-off of 12:00:00 today, and the strict comparison rejects it. In the new form the lateness is 60 seconds, 60 is not less than 60, and the entry counts as missed. An entry examined 30 seconds late is delivered both before and after.

Because the comparison is strict, a window of zero could never deliver anything: a due entry has a lateness of zero or more, so it would always be reported as missed. A negative window is just as meaningless. I would rather fail at the call that made the mistake than let the entry turn up as missed later, so the fullest AddNotification throws ArgumentOutOfRangeException for a window of zero or less. That check comes before the look-up of an existing id, so a bad argument is rejected whether or not the id is pending.

The overloads need a little care. The current four-argument form takes a JSONWrapper last, and the three-argument form calls it with null. Adding a four-argument form that ends in a TimeSpan does not make that call ambiguous, because null does not convert to a TimeSpan, so it still binds to the payload version. That version now passes defaultLateWindow on to the five-argument form. The callers I know of use Init and the integer-id scheduling methods, neither of which this work touches.

An id that is already pending is ignored today, and I keep that. It does mean that adding the same id again with a longer window does not extend the first entry, which could surprise someone now that a window exists. I extend the comment to say that the existing entry keeps its late window too, so the rule is stated where the decision is made. The header comment also needs to mention the window and the second outcome of Update.

Handlers of the new event run in the same loop as handlers of the old one. As the comment at the top of Update says, due entries leave the list before any event fires, so a missed handler can add the same id again with a new time and have it accepted. The times are local, so a clock that jumps forward an hour makes entries look an hour late. That was already so, but the loss is now reported and a wide window rides over it.

A test should add entries with fire times relative to the current time and let one frame pass. An entry 30 seconds late with no window should raise only OnNotification, and one 90 seconds late should raise only OnNotificationMissed with its id, message, payload and fire time intact. The same 90 seconds with a ten-minute window, and an entry days old with TimeSpan.MaxValue, should both be delivered. A zero window should throw, and a late entry with no subscriber to the new event should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static in-memory list of pending notifications, each with a string id, message, optional
- * JSON payload and fire time. Update raises OnNotification once an entry's time has passed.
+ * JSON payload, fire time and late window. Update raises OnNotification once an entry's time has
+ * passed, or OnNotificationMissed if the entry is by then too late for its window.
  * AddLocalNotification and CancelLocalNotification work separately, scheduling and cancelling
  * notifications through EtceteraAndroid by integer id.
  */
@@ -16,10 +17,18 @@
 		public string messageBody;
 		public JSONWrapper payload;
 		public DateTime fireTime;
+		// How overdue the entry may be and still be raised through OnNotification.
+		public TimeSpan lateWindow;
 	}
 	
 	
 	public static event Action<string, string, JSONWrapper> OnNotification;
+	
+	/// <summary>
+	/// Raised instead of OnNotification for an entry that is too late for its window. The
+	/// arguments are the id, the message, the payload (may be null) and the time it was due.
+	/// </summary>
+	public static event Action<string, string, JSONWrapper, DateTime> OnNotificationMissed;
 	
 	public static void Init()
 	{
@@ -30,6 +39,12 @@
 	/// The list is static, so entries outlive the component and are shared across the class.
 	/// </summary>
 	static List<NotificationInfo> notifications = new List<NotificationInfo>();
+	
+	/// <summary>
+	/// The late window of entries that are added without one of their own.
+	/// </summary>
+	private static readonly TimeSpan defaultLateWindow = TimeSpan.FromMinutes(1);
+	
 	void Update()
 	{
 		// Due entries are taken out of the list before any event fires, so each entry fires at
@@ -41,12 +56,20 @@
 		}
 		foreach(var obj in readyNotifications)
 		{
-			// Entries more than a minute overdue by local time are discarded silently: one due 30
-			// seconds ago fires, but one due 90 seconds ago does not.
-			if(obj.fireTime > System.DateTime.Now - TimeSpan.FromMinutes(1))
+			// An entry fires only while it is less overdue, by local time, than its late window.
+			// With the default window one due 30 seconds ago fires, but one due 90 seconds ago is
+			// reported as missed. Comparing the lateness, and not a cut-off date, keeps very large
+			// windows such as TimeSpan.MaxValue from overflowing.
+			TimeSpan lateness = System.DateTime.Now - obj.fireTime;
+			if(lateness < obj.lateWindow)
 			{
 				if(OnNotification != null)
 					OnNotification(obj.id, obj.messageBody, obj.payload);
+			}
+			else
+			{
+				if(OnNotificationMissed != null)
+					OnNotificationMissed(obj.id, obj.messageBody, obj.payload, obj.fireTime);
 			}
 		}
 	}
@@ -98,8 +121,31 @@
 	
 	public static void AddNotification(string id, string message, DateTime time, JSONWrapper payload)
 	{
+		AddNotification(id, message, time, payload, defaultLateWindow);
+	}
+	
+	/// <summary>
+	/// Adds a notification without payload that may still fire until lateWindow has passed
+	/// since its time.
+	/// </summary>
+	public static void AddNotification(string id, string message, DateTime time, TimeSpan lateWindow)
+	{
+		AddNotification(id, message, time, null, lateWindow);
+	}
+	
+	/// <summary>
+	/// Adds a notification that may still fire until lateWindow has passed since its time. After
+	/// that OnNotificationMissed is raised for it instead. The window must be longer than zero;
+	/// TimeSpan.MaxValue means the notification is never too late.
+	/// </summary>
+	public static void AddNotification(string id, string message, DateTime time, JSONWrapper payload, TimeSpan lateWindow)
+	{
+		if(lateWindow <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("lateWindow", "The late window must be longer than zero.");
+		}
 		// An id that is already pending is ignored, and the existing entry keeps its message,
-		// payload and time.
+		// payload, time and late window.
 		if(notifications.Find(obj => obj.id == id) == null)
 		{
 			NotificationInfo info = new NotificationInfo(); 
@@ -107,6 +153,7 @@
 			info.messageBody = message;
 			info.payload = payload;
 			info.fireTime = time;
+			info.lateWindow = lateWindow;
 			notifications.Add(info);
 		}
 	}
